The dead load list shows only each item's description, so users cannot tell what an item contributes until they select it and watch the sum. Show each item's value beside its description, and keep long entries readable, so that loads can be compared before choosing.

The loop in Initialize adds only `_deadLoadItems[count].Description` to `listBoxDeadLoads`. The item's `Value` never reaches the list, although it is what the selection adds to the sum. With a `Description` of "Shingles" and a `Value` of 10, the entry reads "Shingles" today. Anyone comparing two roofing items has to select each in turn to learn the difference.

I want the entry text to be the description followed by the value in parentheses, so the same item reads "Shingles (10)", and an item "Insulation" with 2.5 reads "Insulation (2.5)" in a culture with a decimal point. Putting the value first would keep it visible in a narrow list, but the entries would then start with digits, and jumping to an item by typing its first letter would stop being useful. I keep the description in front and turn on `HorizontalScrollbar` instead, so that a value at the end of a long entry can still be reached in the 261 pixel wide list.

The text goes into a small private static method that takes one item, which keeps the loop as simple as it is now. Entries are still appended in array order, one per item, so the rule in the existing comment, that list index equals array index on a fresh control, is unaffected. The number uses `ToString()` without a format, so it follows the current culture and is not rounded to a fixed number of decimals. I add no unit, because nothing in this code states one.

A value of 0 appears as "(0)", which is useful, since it tells the user that the item adds nothing. If some descriptions already contain their load, the number would appear twice, so the item data still has to be checked for that. A test should pin down the exact entry text for a whole and a fractional value under a fixed culture, and that the entries keep the order of the array.

@@ -63,7 +63,7 @@
                 {
                     // Items are appended, so list index equals array index only when Initialize
                     // runs once on a fresh control.
-                    this.listBoxDeadLoads.Items.Add(_deadLoadItems[count].Description);
+                    this.listBoxDeadLoads.Items.Add(FormatDeadLoadItem(_deadLoadItems[count]));
                 }
             }
 
@@ -81,6 +81,17 @@
         }
 
         #region Methods
+        /// <summary> 
+        /// Builds the list entry of a dead load item: its description followed by its value in parentheses,
+        /// e.g. "Shingles (10)", so that the user sees what the item contributes before selecting it.
+        /// </summary>
+        private static string FormatDeadLoadItem(LormeNix.BuildingCode.NorthAmerica.LoadingItem<double> item)
+        {
+            // The description comes first so that typing its first letter still finds the entry.
+            // The value follows the current culture and is not rounded to a fixed number of decimals.
+            return String.Format("{0} ({1})", item.Description, item.Value.ToString());
+        }
+
         /// <summary> 
         /// Here we read the selection indices made by the user in the ListBox and add its corresponding value to the Sum. 
         /// </summary>
@@ -163,6 +174,7 @@
             this.listBoxDeadLoads.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxDeadLoads.FormattingEnabled = true;
+            this.listBoxDeadLoads.HorizontalScrollbar = true;
             this.listBoxDeadLoads.Location = new System.Drawing.Point(8, 12);
             this.listBoxDeadLoads.Name = "listBoxDeadLoads";
             this.listBoxDeadLoads.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
